Steps that must run outside the transaction are tracked unreliably. Constructing a runner for one database silently drops the steps registered for every other database, and registering before any runner exists crashes. Running the steps twice repeats them all, even those that succeeded before one failed, and a migration whose Up fails still leaves its step behind.

Keep each database's steps apart: a new runner should reset only its own. Completed steps must not run again, a failed step and those after it should stay runnable, and a failed Up should leave no step of that migration.

The out-of-transaction steps live in one static dictionary, `OutOfTransactionMigrations`, keyed by connection string, with a plain list per key. The lists are already separate per database, but their lifetime is not: the public constructor assigns a brand new dictionary every time. So the unit that gets reset is everything in the process, while the unit that should be reset is one connection string. Most of the trouble comes from that mismatch.

A concrete case shows it. I construct runner A on "Data Source=a.db", its migration M1 registers under that string, and then runner B is constructed on "Data Source=b.db". B's constructor replaces the dictionary. When A calls `MigrateOutOfTransaction`, `TryGetValue` finds nothing for "Data Source=a.db" and the method returns quietly. M1's step never runs and nothing says so. With the reset narrowed to B's own string, A finds M1 and runs it.

The same assignment causes the crash. The property has no initial value, so `AddOutOfTransactionMigration` dereferences null until some runner has been constructed. Creating the dictionary once, where it is declared, removes that case. I can then drop the setter too, because nothing should ever swap the whole registry again.

I do want the constructor to keep clearing something. Suppose a run registers M1's step and a later migration fails before the steps are executed. If the caller retries with a new runner on the same string, M1 probably goes through its Up again and registers again, so a leftover entry would mean the step runs twice. Removing just the entry for `connection.ConnectionString` keeps today's fresh start for that database and leaves the others alone.

A consequence is worth spelling out in the comment: a registration made before the runner for that same string is constructed is accepted now, but that runner still discards it. I considered throwing when no runner has claimed the string, but a registration under a string that matches no runner is accepted today whenever the dictionary exists, and I don't want to turn that into an exception. Migrations register themselves through `AddOutOfTransactionMigration(ConnectionString, this)`, most likely while a runner is already applying them, so the order is normally right.

The second weakness is in how the steps are consumed. `MigrateOutOfTransaction` walks the list with `foreach` and never takes anything out. Take M1, M2 and M3 registered in that order, with M2 throwing. The first call runs M1 and fails in M2. If the caller fixes the cause and calls again, the present loop starts from M1, and a step that has already altered the database outside any transaction is applied a second time. Out-of-transaction work cannot be rolled back, so that is precisely where a repeat hurts.

The new loop takes the oldest pending step, runs it, and removes it only once it has returned. In the same example the second call starts at M2 and goes on to M3. If everything succeeds the first time, a second call finds nothing and does nothing. The exception from a failing step still reaches the caller unchanged, since I don't catch it there. Removing before running would be simpler, but a failed step would then be lost, which is worse than having to retry it.

Taking the oldest entry each time also changes what happens when a step registers a further step for the same connection while it is running. Today that modifies the list under the `foreach`, and the enumerator throws when it moves on. With the loop asking for the first pending entry on each pass, the new step goes to the end and runs in the same call. I see that as the sensible reading of registration order.

The third gap is a failed Up. `ApplyMigrationUp` hands over the transaction and calls the base, and if the base throws, whatever the migration has registered so far remains in the list. A caller that catches the failure and still calls `MigrateOutOfTransaction` would run the step for a migration that did not apply. I wrap the base call for `IMreMigration` instances, withdraw that migration's pending entries on an exception, and rethrow with a bare `throw` so the stack trace and type survive. Migrations of other kinds take the direct path to the base as before.

I look up the pending steps before the Up starts, not in the catch block. Reading `ConnectionString` from the connection after a failure could itself throw if the connection has been disposed by then, and that would hide the real error. Holding the object beforehand makes the catch block nothing more than a list operation. Withdrawal compares by reference, because it is the migration instance that registers itself, not some value equal to it.

For storage I prefer a small private class over keeping the bare list or moving to a `ConcurrentQueue`. The bare list is mutated inside the `AddOrUpdate` callback without a lock, so two threads registering for one string can corrupt it or lose an entry. A concurrent queue fixes the adding but has no way to withdraw an entry from the middle. A list behind a lock, with four operations, covers adding, peeking, completing and withdrawing. The lock is never held while a step runs, so a slow step does not block registrations.

The public surface stays as it is. The constructor, `AddOutOfTransactionMigration` and `MigrateOutOfTransaction` keep their signatures, so the code that builds a runner from an assembly, connection, context and processor needs no change. Anyone who deliberately calls `MigrateOutOfTransaction` twice to repeat the steps would notice the difference, but that looks like an accident of the list never being emptied. I still need to check that neither place that constructs a runner depends on it.

There is a small cost: entries for a database whose run was abandoned stay referenced until another runner is constructed for the same string, whereas today any new runner releases them. The number of distinct connection strings is probably small, so I accept that. Two runners alive at once on the same string also still share one set of steps, and the newer one clears what the older had pending, just as it does now.

Tests should pin down four behaviours: two runners on different strings where the second is constructed after the first has registrations; three steps with the middle one failing once, checking that the first runs exactly once and the order holds; a migration that registers and then throws in Up, after which no step runs and the original exception surfaces; and a new runner on the same string starting empty. Registering before any runner exists deserves a short check too, bearing in mind that the registry is static and each test needs its own connection string.

@@ -19,9 +19,11 @@
     public class MreMigrationRunner : MigrationRunner
     {
         /// <summary>
-        /// Static, so it is shared by every runner. Lists are keyed by connection string.
+        /// Static, so it is shared by every runner. Pending steps are keyed by connection string,
+        /// and a runner only ever touches the steps of its own connection.
         /// </summary>
-        private static ConcurrentDictionary<string, List<IMreMigration>> OutOfTransactionMigrations { get; set; }
+        private static ConcurrentDictionary<string, PendingSteps> OutOfTransactionMigrations { get; } =
+            new ConcurrentDictionary<string, PendingSteps>();
 
         private SQLiteConnection _connection;
         /// <summary>
@@ -33,10 +35,9 @@
         public MreMigrationRunner(Assembly assembly, SQLiteConnection connection, IRunnerContext runnerContext, IMigrationProcessor processor)
             : this(CreateServices(assembly, connection, runnerContext, processor), processor)
         {
-            // Each new runner replaces the shared dictionary. Registrations made before a runner
-            // is constructed are discarded, and AddOutOfTransactionMigration needs a runner to
-            // have been constructed first.
-            OutOfTransactionMigrations = new ConcurrentDictionary<string, List<IMreMigration>>();
+            // Each new runner starts without pending steps for its own connection string, so
+            // leftovers of an abandoned run are not repeated. Other connections keep theirs.
+            OutOfTransactionMigrations.TryRemove(connection.ConnectionString, out _);
             _connection = connection;
         }
 
@@ -85,51 +86,110 @@
             public IMigrationRunner Runner { get; set; }
         }
 
+        /// <summary>
+        /// The out-of-transaction steps still to be run for one connection string, oldest first.
+        /// The lock guards only the list and is never held while a step runs.
+        /// </summary>
+        private class PendingSteps
+        {
+            private readonly object _sync = new object();
+            private readonly List<IMreMigration> _migrations = new List<IMreMigration>();
+
+            public void Add(IMreMigration migration)
+            {
+                lock (_sync)
+                {
+                    _migrations.Add(migration);
+                }
+            }
+
+            public bool TryGetFirst(out IMreMigration migration)
+            {
+                lock (_sync)
+                {
+                    var found = _migrations.Count > 0;
+                    migration = found ? _migrations[0] : null;
+                    return found;
+                }
+            }
+
+            public void Complete(IMreMigration migration)
+            {
+                lock (_sync)
+                {
+                    _migrations.Remove(migration);
+                }
+            }
+
+            public void Withdraw(IMreMigration migration)
+            {
+                lock (_sync)
+                {
+                    _migrations.RemoveAll(m => ReferenceEquals(m, migration));
+                }
+            }
+        }
+
         private class ProcessorAccessor : IProcessorAccessor
         {
             public ProcessorAccessor(IMigrationProcessor processor) { Processor = processor; }
             public IMigrationProcessor Processor { get; }
         }
 
+        private static PendingSteps StepsFor(string connection)
+        {
+            return OutOfTransactionMigrations.GetOrAdd(connection, _ => new PendingSteps());
+        }
+
+        /// <summary>
+        /// Register after the runner for the connection has been constructed: its constructor
+        /// discards whatever was pending for that connection string.
+        /// </summary>
         public static void AddOutOfTransactionMigration(string connection, IMreMigration migration)
         {
-            // The first call for a connection creates its list, and later calls append to the same
-            // list. The key must equal the runner connection's ConnectionString for
+            // The key must equal the runner connection's ConnectionString for
             // MigrateOutOfTransaction to find it.
-            OutOfTransactionMigrations.AddOrUpdate(connection,
-                new List<IMreMigration> {migration},
-                (key, migrations) =>
-                {
-                    migrations.Add(migration);
-                    return migrations;
-                });
+            StepsFor(connection).Add(migration);
         }
 
         /// <summary>
         /// Only Up steps receive the transaction. Other migrations pass straight to the base.
+        /// When an Up step fails, the out-of-transaction steps of that migration are withdrawn.
         /// </summary>
         public override void ApplyMigrationUp(IMigrationInfo migrationInfo, bool useTransaction)
         {
-            if (migrationInfo.Migration is IMreMigration mreMigration)
+            if (!(migrationInfo.Migration is IMreMigration mreMigration))
             {
-                mreMigration.Transaction = Transaction;
+                base.ApplyMigrationUp(migrationInfo, useTransaction);
+                return;
             }
-            base.ApplyMigrationUp(migrationInfo, useTransaction);
+
+            mreMigration.Transaction = Transaction;
+            // Looked up before the step, so that nothing in the catch can hide the real error.
+            var steps = StepsFor(_connection.ConnectionString);
+            try
+            {
+                base.ApplyMigrationUp(migrationInfo, useTransaction);
+            }
+            catch
+            {
+                steps.Withdraw(mreMigration);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs the registered migrations on the runner's connection in registration order, and
-        /// does nothing when none are registered. The list is not cleared, so a second call runs
-        /// them again.
+        /// does nothing when none are pending. Each one is removed once it has completed. One that
+        /// throws stays pending with those after it, so a second call resumes there.
         /// </summary>
         public void MigrateOutOfTransaction()
         {
-            if (OutOfTransactionMigrations.TryGetValue(_connection.ConnectionString, out List<IMreMigration> migrations))
+            var steps = StepsFor(_connection.ConnectionString);
+            while (steps.TryGetFirst(out IMreMigration migration))
             {
-                foreach (var migration in migrations)
-                {
-                    migration.OutOfTransactionMigration(_connection);
-                }
+                migration.OutOfTransactionMigration(_connection);
+                steps.Complete(migration);
             }
         }
     }
